The summary record carries the customer-facing order type as raw Hebrew text, and the only description of how a station should turn it into a routing decision lives in a doc comment: פיקאפ means pickup, הנגשה means dine-in, and anything else means delivery. Every consumer has to re-implement that folding and can drift, for example by not trimming stray whitespace or by treating a missing type differently. The record should answer the routing question itself, with the fold rules stated once, and without adding anything that could show up as a new stored or serialized field.

Today `OrderSummary.OrderType` is a plain nullable string. Its comment says it is a pass-through from upstream with a Latin and punctuation filter applied. It also says the expediter station "routes by label folding" over the filtered value: פיקאפ goes to Pickup, הנגשה goes to Dine-in, and everything else goes to Delivery. That rule exists only as prose, so each station that needs a routing kind has to copy both the two Hebrew literals and the fallback. If one copy trims and another does not, or one treats null as "unknown" while another treats it as Delivery, the same row routes differently on different screens.

I want the record to own this rule. It should expose one way to ask "which fulfilment kind is this order", backed by named constants for the two recognised labels, so the literals are written once in code and not only in a comment.

The main design choice is method versus property. A computed get-only property would be the most natural C#. But this record is a storage projection whose members map to `orders.*` columns, and the mapping is probably reflection or serializer driven. System.Text.Json, for one, serialises public get-only properties. A new property could therefore surface as an extra field in a JSON payload or confuse a column mapper. A method has none of those risks, which is why I make it `ResolveFulfilment()`. The two labels become public `const` fields. Constants are static, so they do not take part in record equality and are not picked up as instance data by the usual serializers.

For the result type I nest an enum, `FulfilmentKind`, inside the record and give it three members: `Delivery`, `Pickup`, `DineIn`. Nesting keeps the name out of the `ValnoRen.Data` namespace, where a top-level `FulfilmentKind` might collide with something elsewhere in the program. Putting `Delivery` first makes it the default value, which matches the documented fallback.

On the folding itself, I trim the value before comparing. The upstream filter strips Latin letters and punctuation, but it probably leaves surrounding spaces alone, and a trailing space should not flip pickup to delivery. The comparison is ordinal, because these are fixed Hebrew labels and culture-aware comparison buys nothing here. Null, empty and whitespace-only values resolve to `Delivery`. That is exactly what "anything else" in the existing comment implies, so the behaviour does not change for consumers that already follow it. I do not try to normalise niqqud or Unicode composition. The labels arrive as plain text from upstream, and adding normalisation would be a new policy rather than centralising the existing one.

Some examples of the results:
- `OrderType = "פיקאפ"` resolves to `FulfilmentKind.Pickup`.
- `OrderType = " הנגשה "` trims to the dine-in label and resolves to `FulfilmentKind.DineIn`.
- `"משלוח"`, `"הזמנה"`, `""` and `null` all resolve to `FulfilmentKind.Delivery`.

Under the current lines none of these has an answer on the record; each caller derives one itself. The comparison needs `StringComparison`, so I add `using System;` next to the existing `System.Collections.Generic` import. The existing fully qualified `System.Array.Empty` stays valid.

The `OrderType` comment currently states that the expediter station does the folding. That would become misleading, so I rewrite it to point at `ResolveFulfilment`, restate the mapping, and say explicitly that null and empty fall to Delivery. The new method gets its own summary with the same rules and a remark explaining why it is a method. No existing member, default or stored column changes, so rows written today read back exactly as before.

A test should pin down the following:
- Each named constant resolves to its kind.
- Padded variants of both labels still resolve correctly.
- Null, empty and whitespace-only values resolve to Delivery.
- An unrelated Hebrew label such as `"משלוח"` resolves to Delivery.
- Two records that differ only in `OrderType` still compare unequal.
- Serialising a record produces no new field beyond the properties it has today.

@@ -1,5 +1,6 @@
 namespace ValnoRen.Data;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -20,6 +21,18 @@
 public sealed record OrderSummary
 {
     /// <summary>
+    /// Filtered <see cref="OrderType"/> label that folds to
+    /// <see cref="FulfilmentKind.Pickup"/>.
+    /// </summary>
+    public const string PickupOrderTypeLabel = "פיקאפ";
+
+    /// <summary>
+    /// Filtered <see cref="OrderType"/> label that folds to
+    /// <see cref="FulfilmentKind.DineIn"/>.
+    /// </summary>
+    public const string DineInOrderTypeLabel = "הנגשה";
+
+    /// <summary>
     /// Garvora order id. Stored as <c>orders.ext_id</c> — Garvora sends a
     /// native string id of the form <c>"o_" + nanoid(12)</c>,
     /// not a 32-char hex.
@@ -97,9 +110,10 @@
     /// <c>"הזמנה"</c>). Stored as <c>orders.order_type</c>; straight
     /// pass-through from Garvora's <c>GarvoraOrder.orderType</c> with the
     /// Latin / punctuation filter applied. Customer-facing-only —
-    /// the expediter station routes by label folding (פיקאפ → Pickup,
-    /// הנגשה → Dine-in, anything else → Delivery) over the filtered
-    /// value.
+    /// routing goes through <see cref="ResolveFulfilment"/>, which folds
+    /// the filtered value (פיקאפ → Pickup, הנגשה → Dine-in, anything
+    /// else, including null / empty → Delivery) so every station reads
+    /// the same answer.
     /// </summary>
     public string? OrderType { get; init; }
 
@@ -233,4 +247,41 @@
 
     /// <summary>Expeditor-set handoff extras (destination + multi-bag shape).</summary>
     public Garvora.Core.Orders.OrderHandoffExtras Handoff { get; init; } = Garvora.Core.Orders.OrderHandoffExtras.Empty;
+
+    /// <summary>
+    /// Folds <see cref="OrderType"/> into the routing kind the stations
+    /// use. Surrounding whitespace is ignored; comparison is ordinal.
+    /// Any label other than <see cref="PickupOrderTypeLabel"/> or
+    /// <see cref="DineInOrderTypeLabel"/> — including null / empty —
+    /// resolves to <see cref="FulfilmentKind.Delivery"/>.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property so record-driven column mapping
+    /// and JSON projections do not pick it up as an extra field.
+    /// </remarks>
+    public FulfilmentKind ResolveFulfilment()
+    {
+        var label = OrderType?.Trim();
+        if (string.IsNullOrEmpty(label))
+        {
+            return FulfilmentKind.Delivery;
+        }
+
+        if (string.Equals(label, PickupOrderTypeLabel, StringComparison.Ordinal))
+        {
+            return FulfilmentKind.Pickup;
+        }
+
+        return string.Equals(label, DineInOrderTypeLabel, StringComparison.Ordinal)
+            ? FulfilmentKind.DineIn
+            : FulfilmentKind.Delivery;
+    }
+
+    /// <summary>Routing kind folded from <see cref="OrderType"/>.</summary>
+    public enum FulfilmentKind
+    {
+        Delivery,
+        Pickup,
+        DineIn,
+    }
 }
